The log level check only knows a lower bound. A target of Info lets Info through and everything more severe with it, so there is no way to ask for Info and Warn while leaving Error and Fatal to some other destination. We want a check that takes a lower and an upper limit, both inclusive. Off as the lower limit should still let nothing through. Off as the upper limit should cut nothing off. Limits given the wrong way round should let nothing through. The existing single-target check must keep giving the answers it gives today.

LogInLevel answers one question: is this message at least as severe as the target? It looks the target up in _logLevelStages and applies the predicate found there to the message level. As the comment at the top says, each predicate tests against the levels at the target's severity or above, from Fatal alone for Fatal to all six for Trace. The answer therefore always stays open at the severe end, and nothing lets a caller close it.

An Error message with target Info shows the gap. The table gives the Info predicate, Error is more severe than Info, and the answer is true. That is right for a single target, but a caller who wants only Info and Warn has no second level to pass. They would have to add a comparison of their own next to the call, and then the ordering of levels would live in two places.

The obvious way to add an upper limit is a second table with predicates running the other way, from Trace alone up to all six. I don't want that. It would repeat the level lists in mirror image, and the two sets could drift apart. The existing table already holds the whole ordering: saying that a message is no more severe than the limit is the same as saying that the limit is at the message's severity or above. So I can ask LogInLevel with the roles swapped, taking the message level as the target and the upper limit as the level under test.

Comparing levels directly with an ordering operator would also work, since NLog levels are ordered. But this class expresses severity through its table, and mixing two mechanisms would leave a reader to check that they agree, particularly around Off. Reusing LogInLevel keeps a single source for the answer, so I prefer it even though the swapped call needs a comment to be readable.

Off needs a decision. As a target it maps to a predicate that always returns false, and as a lower limit that should carry over unchanged. As an upper limit it would go wrong if I only swapped the roles: Off is in none of the level lists, so every message would be rejected. Off ranks above Fatal, so a range that reaches up to Off ought to include Fatal. The private helper LogLevelNotAbove therefore answers true straight away when the upper limit is Off, and swaps the roles in every other case.

That shortcut makes a message whose own level is Off worth a look. The helper alone would let it pass under an upper limit of Off. The new LogInLevelRange tests the lower limit first, and Off is in none of the lists there either, so such a message is turned away before the helper is asked. Limits in the wrong order need no special code: no level can be at least Error and at most Warn, so the two conditions joined together are false for every message.

With the limits Info and Warn, the Error message from before first passes the lower test, as it does today. Then the helper asks whether Warn gets through for target Error, which is false, so the range check returns false. A Warn message passes the lower test too, and the helper asks whether Warn gets through for target Warn, which is true, so it is let through. The upper limit is thus inclusive, just as the lower one is.

I give the range check its own name and leave the signature and body of LogInLevel alone, so existing calls compile and answer as before. A few comments have to move with it. The one on the Off predicate says that Off lets nothing through, which now holds only for Off as a target. The table deserves a note that it is read in two directions, and the summary of LogInLevel should say that it sets no upper limit and point to the check that does.

A test should pin down the Info to Warn range for all six levels, expecting true for Info and Warn only. It should also cover a range with equal limits, which lets exactly that level through, a reversed range, Off in each position, and a message at Off with the widest limits. Running the same messages through LogInLevel and through a range with Off on top should give identical answers, which guards both the special case and the existing behaviour.

@@ -3,7 +3,10 @@
  * each target level to a predicate. Each predicate tests the message level with In against the
  * levels at the target's severity or above, running from Fatal alone for Fatal to all six levels
  * for Trace. Off is mapped to a predicate that always returns false. LogInLevel looks up the
- * target and applies its predicate to the message level.
+ * target and applies its predicate to the message level. LogInLevelRange adds an upper limit: the
+ * message must also be no more severe than a second level. For that the same table is read the
+ * other way round, with the message level as the target and the upper limit as the level under
+ * test. An upper limit of Off cuts nothing off, because Off ranks above Fatal.
  */
 using NLog;
 
@@ -13,6 +16,11 @@
 {
     internal static class NLogExtensions
     {
+        /// <summary>
+        /// Each predicate tells whether a level is at the severity of its key or above. For a lower
+        /// limit the key is the limit and the message level is tested. For an upper limit the key is
+        /// the message level and the limit is tested, see LogLevelNotAbove.
+        /// </summary>
         private static readonly IDictionary<LogLevel, Func<LogLevel, bool>> _logLevelStages =
             new Dictionary<LogLevel, Func<LogLevel, bool>>
             {
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Off lets nothing through, whatever level the message has, so no level list is tested.
+        /// Off as a target lets nothing through, whatever level the message has, so no level list is
+        /// tested. Off as an upper limit is a different case and is handled in LogLevelNotAbove.
         /// </summary>
         private static bool LogInLevelOff(LogLevel logLevel)
         {
@@ -65,8 +74,19 @@
         }
 
         /// <summary>
+        /// A message is not above the upper limit when the limit is at the message's severity or above.
+        /// Example: for an Error message and the limit Warn, Warn is tested against Fatal and Error.
+        /// </summary>
+        private static bool LogLevelNotAbove(LogLevel logLevel, LogLevel maxLevel)
+        {
+            // Off is in none of the level lists, so without this test it would reject every message.
+            return maxLevel == LogLevel.Off || maxLevel.LogInLevel(logLevel);
+        }
+
+        /// <summary>
         /// Example: with target Info, a Warn message is tested against Fatal, Error, Warn and Info.
-        /// With target Off the answer is false for every message.
+        /// With target Off the answer is false for every message. There is no upper limit here: all
+        /// levels more severe than the target get through as well. LogInLevelRange sets one.
         /// </summary>
         internal static bool LogInLevel(this LogLevel logLevel, LogLevel targetLevel)
         {
@@ -74,5 +94,17 @@
             // false instead of raising KeyNotFoundException.
             return _logLevelStages.ContainsKey(targetLevel) && _logLevelStages[targetLevel](logLevel);
         }
+
+        /// <summary>
+        /// Both limits are inclusive. Example: with the limits Info and Warn, Info and Warn messages
+        /// get through, while Trace, Debug, Error and Fatal messages do not. A lower limit of Off, or
+        /// one more severe than the upper limit, lets nothing through.
+        /// </summary>
+        internal static bool LogInLevelRange(this LogLevel logLevel, LogLevel minLevel, LogLevel maxLevel)
+        {
+            // The lower limit also turns away a message at level Off, which an upper limit of Off
+            // would let pass.
+            return logLevel.LogInLevel(minLevel) && LogLevelNotAbove(logLevel, maxLevel);
+        }
     }
 }
